The tiredness left behind by the beast always says stamina regenerates "twice as slowly", in both the beast's own tooltip and the tiredness tooltip, even when the configured regen multiplier is something else. Both tooltips should describe the regen penalty that is actually applied.

End builds the tiredness effect with m_staminaRegenMultiplier set to TiredRegen, and TiredRegen is a tunable field. The text the player reads does not follow it, though. The Start tooltip, in its non-facet branch, ends with "{3} с витривалість відновлюється вдвічі повільніше". The tiredness effect's tooltip in End is a fixed Lang.T string with the same "вдвічі повільніше" wording. Only the default of 0.5 actually halves regen. If TiredRegen is set to 0.25, the effect keeps a quarter of normal regen but both tooltips still say "twice as slowly". If it is set to 1, there is no penalty at all, yet the text still promises one.

I want one small private helper that returns the regen phrase, so both tooltips share it. For exactly 0.5 (checked with Mathf.Approximately), it returns the existing "вдвічі повільніше" sentence, so the default text stays as it is now. For any other value it returns a Lang.F sentence giving the remaining regen as a percentage of normal, Mathf.RoundToInt(TiredRegen * 100f). A percentage wording also covers values at or above 1 without making special claims about them. I could write a separate sentence for each tooltip, but that would put the same arithmetic in two places, and the two texts could drift apart the same way they drifted from the field.

The Start format string gains a {4} placeholder that takes the helper's result, right after "{3} с". The tiredness tooltip in End becomes Lang.F("Звір пішов і забрав сили: {0}", …). The facet branch of the Start tooltip says there will be no tiredness and does not describe the regen penalty, so it stays untouched. So does the GiftSay fallback line. The two changed format strings and the helper's two sentences become new translation keys. With the default, the sentences built from them read exactly as before.

Examples. With TiredRegen 0.25 and TiredSeconds 30, the Start tooltip now ends "втома: 30 с витривалість відновлюється вдвічі повільніше" and will end "втома: 30 с витривалість відновлюється на 25% від звичайної швидкості". With 0.5, both tooltips read as they do today. A test should pin down that 0.5 yields the old phrase and that 0.25 and 1 yield 25% and 100%.

@@ -164,7 +164,7 @@
             se.m_name = Lang.W(LogName);
             se.m_tooltip = Facets.On("mberserk")
                 ? Lang.F("+{0}% шкоди, +{1}% броні, +{2}% швидкості, без оглушення й відкидання. Втоми потім не буде", Mathf.RoundToInt(DamagePercent), Mathf.RoundToInt(ArmorPercent), Mathf.RoundToInt(SpeedPercent))
-                : Lang.F("+{0}% шкоди, +{1}% броні, +{2}% швидкості, без оглушення й відкидання. Потім — втома: {3} с витривалість відновлюється вдвічі повільніше", Mathf.RoundToInt(DamagePercent), Mathf.RoundToInt(ArmorPercent), Mathf.RoundToInt(SpeedPercent), Mathf.RoundToInt(TiredSeconds));
+                : Lang.F("+{0}% шкоди, +{1}% броні, +{2}% швидкості, без оглушення й відкидання. Потім — втома: {3} с {4}", Mathf.RoundToInt(DamagePercent), Mathf.RoundToInt(ArmorPercent), Mathf.RoundToInt(SpeedPercent), Mathf.RoundToInt(TiredSeconds), TiredText());
             se.m_icon = AbilityIcons.ForEffect("mberserk", true);
             se.m_ttl = Duration();
             se.m_modifyAttackSkill = Skills.SkillType.All;
@@ -215,12 +215,24 @@
             if (Facets.On("mberserk")) return;
             var tired = RavenFx.Template(ref _tiredTemplate, TiredName);
             tired.m_name = Lang.W("Втома звіра");
-            tired.m_tooltip = Lang.T("Звір пішов і забрав сили: витривалість відновлюється вдвічі повільніше");
+            tired.m_tooltip = Lang.F("Звір пішов і забрав сили: {0}", TiredText());
             tired.m_icon = AbilityIcons.ForEffect("mberserk", true);
             tired.m_ttl = TiredSeconds;
             tired.m_staminaRegenMultiplier = TiredRegen;
             p.GetSEMan().AddStatusEffect(tired, true, 0, 0f, 0);
             RavenSkills.GiftSay(true, "beast_end", Lang.T("Все, звір виліз. Тепер ти — ганчірка. Відсапуйся."));
+        }
+
+        /// <summary>
+        /// Describes the tiredness regen for both tooltips. At 0.5 it keeps the "twice as slowly"
+        /// wording; any other TiredRegen is shown as a percentage of normal regen.
+        /// </summary>
+        private static string TiredText()
+        {
+            if (Mathf.Approximately(TiredRegen, 0.5f))
+                return Lang.T("витривалість відновлюється вдвічі повільніше");
+            return Lang.F("витривалість відновлюється на {0}% від звичайної швидкості",
+                Mathf.RoundToInt(TiredRegen * 100f));
         }
 
         // ── Тіло ──
